Numbered section headings are not recognised. A line such as "1. Introduction" or "2.3 Methods" is split after the dot, as if that dot ended a sentence. The line then becomes two sentences, so it is never marked as a heading. As a result, "5. References" never starts the reference section, and the document title comes out as "1." or some other wrong text.

A short section number at the start of a line should stay part of that line's sentence. It should not count toward the heading word limit, and it should be ignored when a heading is matched against the reference titles or returned as the document title.

Today ParseText tokenizes each line and cuts it into sentences wherever IsSentenceEnd fires. That test is true for any '.' symbol token, as well as '!', '?' and their full-width forms. Tokenize turns "5. References" into three tokens: the Number "5", the Symbol '.', and the Word "References". At the dot, ending becomes true. The next token is a word, not another closing mark or a closing quote, so sen is set to null and "References" starts a second sentence.

The heading rule only applies when sentences.Count - first == 1, meaning the line produced exactly one sentence. So the numbered line is never a heading. Because the reference check lives inside that same branch, inReferences stays false, and everything after a numbered bibliography heading is counted as ordinary text. "2.3 Methods" fails the same way: the dot between 2 and 3 ends a sentence, leaving "2." and "3 Methods".

The cause is that the dot inside a section number is treated like a full stop. I do not want to loosen IsSentenceEnd in general. Ordinary text like "It ended in 2020. Then" must still split. Instead, I want to recognise a section number only at the start of a line and exempt the dots inside that prefix. Everything after the prefix follows the existing rules unchanged.

I am defining the prefix narrowly in a new static helper, SectionNumberLength. The line must start with a Number token of at most MaxSectionDigits digits, a new constant set to 3. After that number, an unspaced '.' may follow. If that dot is itself unspaced, another short number may follow, and so on. At least one dot must have been taken, so "12 apples." is not a prefix.

The token right after the prefix must be a Word. That keeps a lone "1." or "2.3456 x" from qualifying. In the second case the loop stops at the four-digit part, and the token after the prefix is a Number. The three-digit cap also keeps "2020. That was a year." out, so it still splits at the dot as it does now.

The helper returns the number of tokens in the prefix, or zero. Roman numerals and lettered sections like "IV." or "A." are Word tokens, so they are not covered. The full-width '。' after a number is not covered either.

Inside the loop, the only change is that IsSentenceEnd counts only from index prefix onward. Ending starts false for each line, so the clause that keeps ending alive through closing quotes cannot turn it on inside the prefix either. The check of next only matters when ending is already true, so it needs no change.

The heading test needs two adjustments. First, the word count should skip the prefix. The heading branch requires the line to be a single sentence, so last.tokens is then the whole line and skipping prefix tokens skips exactly the section number. When the line has several sentences, the skip may land in the wrong place, but the branch is rejected on the sentence count anyway. Whether IsWord counts numbers I would still have to check. Skipping the prefix keeps the limit of MaxHeadingWords about the title words either way, so the comment on that constant needs to mention this.

Second, the title compared against ReferenceHeadings must drop the number. Otherwise "5. References" would compare as "5. References" and fail.

For stripping the number I considered a regular expression on last.ToString(). However, it is hard to make such a pattern agree exactly with the token rule; a case like "2.3456" shows the two drifting apart. I also do not know exactly how Sentence.ToString joins tokens.

So I am rebuilding the prefix text from the prefix tokens themselves: str for the numbers, chr for the dots. Those tokens are unspaced except possibly the last, so the concatenation is the literal prefix. I then remove it from the trimmed sentence text only when the text actually starts with it, using an ordinal comparison. The rest is TrimStart-ed. This lives in a second helper, TitleOf, which returns ToString().Trim() untouched when there is no prefix, so unnumbered headings give exactly the same title as before.

FindTitle should use the same logic. A document opening with "1. Introduction" currently gets the title "1.", because that line is no heading and "1." is the first sentence. With the change, it gets "Introduction". I apply TitleOf only when the chosen sentence is a heading. For the fallback to the first plain sentence, the text stays as it is, so a first sentence such as "3.14 is pi." is not trimmed to "is pi.". For a document whose first heading is unnumbered, such as the one titled "Introduction", nothing changes. The doc comment on FindTitle has to say that the section number is dropped.

Worked through, "5. References" today yields two sentences, "5." and "References". Neither is a heading, and inReferences stays false. With the change, SectionNumberLength returns 2, the line is one sentence, and ending stays false because the final token is a word. Its one word is within the limit, so it becomes a heading. TitleOf strips "5." to give "References", which matches and sets inReferences for the following lines.

For "2.3 Methods", the helper consumes "2", '.', "3" and stops because "3" is spaced. The next token "Methods" is a word, so it returns 3 and the line becomes one heading sentence. A line "1.2. Results." is one sentence too, but it ends with a closing mark, so it is not a heading, the same as an unnumbered "Results." would be.

There is a side effect I accept. A line like "3.14 is pi" with no closing mark now counts as a numbered heading, because it is one short sentence. Before, the dot split it into two sentences. With a final period, it is simply one correct sentence instead of being split at the decimal point, which is an improvement.

Callers that walk doc.sentences will see fewer sentences on numbered lines and more sentences flagged isHeading or isReference. That probably shifts what EvaluationOptions.Counts admits, and with it CountWords and the evaluator, for documents that use numbered sections. That is the intended outcome. Unnumbered documents tokenize and split exactly as before, since prefix is zero for them.

Tests should pin down several cases:
- "1. Introduction" and "2.3 Methods" each give one heading sentence.
- "5. References" marks the sentences after it as references.
- FindTitle returns "Introduction" for a numbered first heading.
- "2020. That was a year." still splits into two sentences.
- "12 apples." and a lone "1." are unaffected.

@@ -9,9 +9,14 @@
     public class Document
     {
         /// <summary>
-        /// A line of one sentence with no closing mark and at most this many words is a heading.
+        /// A line of one sentence with no closing mark and at most this many words, not counting
+        /// a section number in front, is a heading.
         /// </summary>
         const int MaxHeadingWords = 10;
+        /// <summary>
+        /// Each part of a section number such as "2." or "3.1.4" has at most this many digits.
+        /// </summary>
+        const int MaxSectionDigits = 3;
         static readonly string[] ReferenceHeadings = {
             "References", "Bibliography", "Works Cited", "參考文獻", "参考文献"
         };
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Splits the text into sentences and appends them. Each line is split on its own, so a
-        /// sentence never crosses a line break.
+        /// sentence never crosses a line break. The dots of a section number at the start of a
+        /// line do not end a sentence, so "1. Introduction" stays one sentence.
         /// </summary>
         internal void ParseText(string text)
         {
@@ -41,6 +47,7 @@
                 if (toks.Count == 0)
                     continue;
                 toks[toks.Count - 1].carryReturn = true;
+                int prefix = SectionNumberLength(toks);
 
                 int first = sentences.Count;
                 bool inQuote = false;
@@ -58,8 +65,8 @@
                     }
                     sen.tokens.Add(tok);
                     // A sentence ends after its closing marks and a closing quotation mark that
-                    // follows them.
-                    ending = IsSentenceEnd(tok) || (ending && IsClosingQuote(tok, inQuote));
+                    // follows them. Dots inside a leading section number are no closing marks.
+                    ending = (i >= prefix && IsSentenceEnd(tok)) || (ending && IsClosingQuote(tok, inQuote));
                     inQuote = IsOpeningQuote(tok, inQuote) || (inQuote && !IsClosingQuote(tok, inQuote));
                     Token next = i + 1 < toks.Count ? toks[i + 1] : null;
                     if (ending && (next == null || !(IsSentenceEnd(next) || IsClosingQuote(next, inQuote))))
@@ -68,11 +75,13 @@
                 Sentence last = sentences[sentences.Count - 1];
                 last.carryReturn = true;
 
-                int words = last.tokens.Count(t => t.IsWord);
+                // Only a line of one sentence can be a heading, and then last holds the whole
+                // line, so skipping prefix skips exactly its section number.
+                int words = last.tokens.Skip(prefix).Count(t => t.IsWord);
                 if (sentences.Count - first == 1 && !ending && words > 0 && words <= MaxHeadingWords)
                 {
                     last.isHeading = true;
-                    string title = last.ToString().Trim().TrimEnd(':', '：');
+                    string title = TitleOf(last).TrimEnd(':', '：');
                     if (ReferenceHeadings.Any(h => string.Equals(h, title, System.StringComparison.OrdinalIgnoreCase)))
                         inReferences = true;
                 }
@@ -147,12 +156,59 @@
         }
 
         /// <summary>
-        /// The text of the first heading, else of the first sentence, else empty.
+        /// The number of tokens at the start of the line that form a section number such as "2.",
+        /// "2.3" or "2.3.", each part of at most MaxSectionDigits digits, with no space around
+        /// the dots inside it and a word after it. Zero if the line starts otherwise.
+        /// </summary>
+        static int SectionNumberLength(IList<Token> toks)
+        {
+            int i = 0;
+            int end = 0;
+            while (i < toks.Count && toks[i].tokenType == Token.Number && toks[i].str.Length <= MaxSectionDigits)
+            {
+                end = i + 1;
+                bool dot = !toks[i].isSpaced && i + 1 < toks.Count
+                    && toks[i + 1].tokenType == Token.Symbol && toks[i + 1].chr == '.';
+                if (!dot)
+                    break;
+                end = i + 2;
+                if (toks[i + 1].isSpaced)
+                    break;
+                i += 2;
+            }
+            // At least one dot must have been taken, and a word must follow.
+            if (end < 2 || end >= toks.Count || toks[end].tokenType != Token.Word)
+                return 0;
+            return end;
+        }
+
+        /// <summary>
+        /// The trimmed text of the sentence without a leading section number.
+        /// </summary>
+        static string TitleOf(Sentence sen)
+        {
+            string title = sen.ToString().Trim();
+            int prefix = SectionNumberLength(sen.tokens);
+            if (prefix > 0)
+            {
+                string number = string.Concat(sen.tokens.Take(prefix)
+                    .Select(t => t.tokenType == Token.Symbol ? t.chr.ToString() : t.str));
+                if (title.StartsWith(number, System.StringComparison.Ordinal))
+                    title = title.Substring(number.Length).TrimStart();
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// The text of the first heading without its section number, else of the first sentence,
+        /// else empty.
         /// </summary>
         public string FindTitle()
         {
             Sentence sen = sentences.FirstOrDefault(s => s.isHeading) ?? sentences.FirstOrDefault();
-            return sen == null ? string.Empty : sen.ToString().Trim();
+            if (sen == null)
+                return string.Empty;
+            return sen.isHeading ? TitleOf(sen) : sen.ToString().Trim();
         }
 
         /// <summary>
